Menu items only know what sits below them. Once code holds a single item from the built tree, for example to title a panel or to handle a favourite, it cannot tell which menu the item belongs to. Two entries with the same name under different menus look identical.

Let an item report the menu directly above it and its full position from the top-level menu down, both as the menus themselves and as readable text with a separator the caller picks. The empty root must not appear as anyone's parent. Existing trees and callers must behave as before.

The tree is linked in one direction only. For each item the second pass settles on a parent, falls back to root when there is none, and calls parent.SubMenuItemInfo.Add. After that the knowledge of who the parent was survives only as membership in somebody else's list. An item taken out of the tree has its own SubMenuItemInfo, so it can look down, but nothing on it points up.

That matters because callers work with single items. TwoMenuPanel titles its button from the MenuName of the item it is given, and the favourites code handles items one at a time as well. With only the item in hand, the sole way to learn its position is to start from the root and search every SubMenuItemInfo list until the item turns up. Each caller would need access to the root and its own recursive search, for something the build step already knew.

So I record the parent at the moment it is decided. The spot matters: it has to be before parent is replaced by root. The class documentation says the returned root is not itself a menu, and a top-level item that claimed root as its parent would force every caller to recognise that empty item and skip it. Storing the value while it is still null gives a simple rule: a null ParentMenuItemInfo means there is no menu above. The Add call still receives root afterwards, so the sub-item lists and their order come out exactly as they do now.

I expose the parent as a read-only property over a private field, although the other members are plain public fields. The parent is only meaningful if it agrees with the sub-item lists, and only the build step sets the two together. The limit is that an item added to some SubMenuItemInfo by hand keeps a null parent. I accept that and say in the member's comment that the build step fills it in, since SubMenuItemInfo is a bare ArrayList and turning it into something that tracks additions would reach well beyond this need.

For the position I want two forms. GetMenuPath returns the items from the top-level menu down to the item itself, which suits code that needs an ID or wants to draw each step. GetMenuPathText joins their names with a separator chosen by the caller. Offering only the text would push callers into splitting it again, and that breaks as soon as a menu name contains the separator. The text form is built on the list form, so the two cannot disagree.

Take four rows: ID 01 named Stock with an empty parent, ID 0101 named Reports with parent 01, ID 02 named Sales with an empty parent, and ID 0201 named Reports with parent 02. Today the two Reports items both offer just the MenuName "Reports", and neither leads back to its menu. With the new members, GetMenuPathText(" > ") gives "Stock > Reports" for 0101 and "Sales > Reports" for 0201. For 01 it gives "Stock", with a null parent and no leading separator from the root.

The upward walk needs an end. Each item is added to exactly one list, and the same parent is recorded on it, so going up from anything reached through root retraces the links that led down to it and stops at a top-level item. Two rows that name each other as parent would probably be linked to one another, but then neither is added to root, so neither can be reached from the returned tree. I therefore leave out a visited check. Calling the path method on root itself yields a list holding just root, and its text is empty because MenuName defaults to an empty string; I state the list case in the comment.

The favourites are built through the same method from their own data, so a favourite's path describes its place among the favourites and not in the main menu. A test should pin the four-row example, the null parent on top-level items, a child row that precedes its parent, and a row naming an unknown parent, whose path is its own name alone. It should also check that the SubMenuItemInfo lists keep their contents and order.

@@ -3,7 +3,8 @@
  * nine columns into an item and loads its two images from the image folder under the program path.
  * A second pass then links each item under its parent, so a parent may come after its child in the
  * data. The returned root is an empty item whose sub-items are the top-level menus that
- * GoldTreeView walks.
+ * GoldTreeView walks. The same pass records on each item the menu above it, so that a single item
+ * can tell its position in the tree; the root is not a menu and is never recorded as a parent.
  */
 using System.Collections;
 using System.Drawing;
@@ -38,6 +39,15 @@
         /// 下级菜单
         /// </summary>
         public ArrayList SubMenuItemInfo = new ArrayList();
+
+        private MenuItemInfo parentMenuItemInfo = null;
+        /// <summary>
+        /// 上级菜单,由BuildMenuItemInfo设置。顶层菜单及根节点为null。
+        /// </summary>
+        public MenuItemInfo ParentMenuItemInfo
+        {
+            get { return parentMenuItemInfo; }
+        }
 
         /// <summary>
         /// 由菜单数据生成菜单树,返回的根节点本身不是菜单。
@@ -87,12 +97,42 @@
                         }
                     }
                 }
+                // Recorded before the fallback to root, so a top-level menu keeps a null parent.
+                ((MenuItemInfo)alItems[i]).parentMenuItemInfo = parent;
                 // For example, a row whose parent column is empty, or names no loaded item, lands
                 // directly under root as a top-level menu.
                 if (parent == null) parent = root;
                 parent.SubMenuItemInfo.Add(alItems[i]);
             }
             return root;
+        }
+
+        /// <summary>
+        /// 从顶层菜单到本菜单依次经过的菜单项(含本菜单),不包含根节点。
+        /// 在根节点上调用时只含根节点自身。
+        /// </summary>
+        public ArrayList GetMenuPath()
+        {
+            ArrayList alPath = new ArrayList();
+            for (MenuItemInfo item = this; item != null; item = item.parentMenuItemInfo)
+            {
+                alPath.Insert(0, item);
+            }
+            return alPath;
+        }
+
+        /// <summary>
+        /// 从顶层菜单到本菜单的菜单名称,以指定的分隔符连接。
+        /// </summary>
+        public string GetMenuPathText(string sSeparator)
+        {
+            ArrayList alPath = GetMenuPath();
+            string[] arrNames = new string[alPath.Count];
+            for (int i = 0; i < alPath.Count; i++)
+            {
+                arrNames[i] = ((MenuItemInfo)alPath[i]).MenuName;
+            }
+            return string.Join(sSeparator, arrNames);
         }
 
         private static Image LoadImage(string sName)
